When a theme's major fonts are loaded, one kind of child element is read and thrown away, so opening a document and saving it again silently loses that content. A font element that follows it with no whitespace between them can be lost as well.

Keep that content through loading, copying and writing, with every occurrence in input order and written after all the fonts. Fonts that directly follow it must be read too. Callers should be able to inspect the kept content, add to it or remove it. Output for input without such content must stay as it is.

The reader constructor has a branch for a child whose name is StringTable entry 84042. It calls ReadInnerXml and ignores the string that comes back. The comment above it says so openly: it reads past the subtree and discards it. Nothing in the object records that the child was ever there, so neither ToString nor Clone can bring it back. For a class that both loads and writes markup, that is data loss the user gets no hint of.

The loss reaches whole themes. FontScheme builds its major font with the reader constructor, clones it, and appends its ToString result to its own output. So whatever MajorFont drops on loading is missing from the written font scheme too. It also means that fixing it here is enough for that path, with no new calls needed in FontScheme.

There is a second, quieter loss in the same branch. ReadInnerXml leaves the reader on the node after the child's end tag, not on the end tag itself. Control then falls to the end test, and if that does not match, to the Read call at the bottom of the loop, which moves on once more. In indented markup that extra step only swallows whitespace. In compact markup the node being stepped over is the next sibling's start tag.

Take a major font element holding a child P of that kind, with some content, followed at once by a font element F and then the closing tag. Today the branch reads P's content and drops it, and the reader stands on F's start tag. The end test fails because F is not this element, Read steps past the start tag, and F is never built. The written result has neither P nor F.

The simplest way to keep the child is as text. ReadOuterXml sits beside ReadInnerXml on the reader, returns the element's own tags along with its content, and leaves the reader in the same kind of place, on the node after the child. A typed class for this child would be a larger piece of work and would have to understand whatever is nested inside, while the need here is only to carry it through untouched.

I hold the text in a list rather than a single string. The class comment says that single fonts keep their last occurrence while supplemental fonts are all collected. For content nobody here interprets, letting a later occurrence overwrite an earlier one would be a smaller version of the same loss. A list also needs no null handling: when there is nothing to keep, it is empty and the loops over it do nothing.

For the position problem I use continue right after storing the text. The loop then starts again on the node the reader already stands on. If that is a font's start tag, it goes through the ordinary branches; if it is this element's end tag, no child branch accepts it, because each requires a start element, and the end test breaks as before. With the example above, the new lines give one preserved entry holding P's markup, F is built, and the output is F followed by P. Two such children standing side by side are both kept as well, which would not work if the extra Read stayed in their way.

The Read at the bottom remains right for every other path, so I leave it and put a comment there saying why a preserved child never gets that far. Without it, someone could easily take the continue for a shortcut and tidy it away.

In ToString I write the preserved entries last, just before the closing string. The existing output order is Latin, East Asian, complex script and then supplemental fonts, regardless of input order, so the preserved text joins a fixed order rather than going back to its original spot. Everything before it is the same text as today, and an object with no entries produces exactly the present output. Whether a strict consumer accepts the child in the last position still has to be checked against the schema, but it is the place that disturbs the existing output least.

Clone gets its own loop. Strings are immutable, so adding each entry to the copy's own list is all the separation needed, and later changes to either list do not affect the other. I also expose the list through a read-only property that hands out the live list, as SupplementalFonts does. A caller who wants the old output can clear it, and one who wants to add an element can do so. The text is appended without checking or escaping, so the property comment says that added entries must be well-formed.

Namespaces deserve a thought, since the text is cut out of its surroundings. ReadOuterXml declares the namespaces that the element and attribute names in the fragment use, so the text stands on its own for those even if the declaration sat on an ancestor. A prefix that appears only inside an attribute value or text is not covered, and would still depend on the enclosing output declaring it. The result is therefore equivalent markup rather than a byte-for-byte copy, and a comparison should parse it instead of matching raw strings.

Tests should pin down four things: a preserved child just before the closing tag survives a load and a ToString; a font directly after such a child, with no whitespace, is read; two such children come out in input order; and clearing the list on a clone leaves the source untouched. One more check that input without the child gives the same output as now guards the common case. The minor fonts class probably has the same gap, but that has to be checked separately and is outside this task.

@@ -2,9 +2,11 @@
  * Holds the major fonts of a font scheme: optional complex script, East Asian and Latin fonts,
  * plus any number of supplemental fonts. The internal constructor walks an XmlReaderManager from
  * this element's start tag to its end tag and builds each recognised child through its own reader
- * constructor. Supplemental fonts are collected in document order, while each single font keeps
- * its last occurrence. Clone deep-copies every part that is set, and ToString writes the parts
- * between opening and closing StringTable strings, leaving out null fonts.
+ * constructor. One further kind of child has no class here and is kept as its raw XML text.
+ * Supplemental fonts and preserved elements are collected in document order, while each single
+ * font keeps its last occurrence. Clone deep-copies every part that is set, and ToString writes
+ * the parts between opening and closing StringTable strings, leaving out null fonts and putting
+ * the preserved elements after all fonts.
  */
 using Independentsoft.Office.Drawing;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		/// simply contributes nothing to Clone and ToString.
 		/// </summary>
 		IList<SupplementalFont> supplementalFonts = new List<SupplementalFont>();
+		/// <summary>
+		/// Complete XML text of each child that is carried through without being interpreted, in
+		/// document order. Never null, and empty when the input had no such child.
+		/// </summary>
+		IList<string> preservedElements = new List<string>();
 		LatinFont latinFont;		
 
 		/// <summary>
@@ -61,8 +68,12 @@
                     }
                     else if (reader.Reader.LocalName == StringTable.Get(84042) && reader.Reader.NamespaceURI == StringTable.Get(83999) && reader.Reader.IsStartElement())
                     {
-                        // Reads past this child's subtree and discards it.
-                        reader.Reader.ReadInnerXml();
+                        // No class models this child, so its markup is kept as text for ToString to
+                        // write back. ReadOuterXml leaves the reader on the node after the child,
+                        // which may already be the next sibling or this element's end tag, so the
+                        // loop starts again on that node instead of moving on.
+                        preservedElements.Add(reader.Reader.ReadOuterXml());
+                        continue;
                     }
 
                     if (reader.Reader.LocalName == name && reader.Reader.NamespaceURI == StringTable.Get(83999) && (reader.Reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.Reader.IsEmptyElement))
@@ -70,6 +81,8 @@
                         break;
                     }
 
+                    // Not reached after a preserved child, where this step would skip the node that
+                    // directly follows it.
                     reader.Reader.Read();
                 }
         }
@@ -94,6 +107,13 @@
                 copy.supplementalFonts.Add(item.Clone());
             }
 
+            // Strings are immutable, so adding the entries to the copy's own list is enough to
+            // keep the two objects independent.
+            foreach (string element in preservedElements)
+            {
+                copy.preservedElements.Add(element);
+            }
+
             if (latinFont != null)
             {
                 copy.latinFont = latinFont.Clone();
@@ -106,8 +126,8 @@
         {
             StringBuilder builder = new StringBuilder(StringTable.Get(141040));
 
-            // Output order is Latin, East Asian, complex script, then supplemental fonts, whatever
-            // order the children were read in.
+            // Output order is Latin, East Asian, complex script, supplemental fonts, then preserved
+            // elements, whatever order the children were read in.
             if (latinFont != null)
             {
                 builder.Append(latinFont.ToString());
@@ -127,6 +147,12 @@
             for (int i = 0; i < supplementalFonts.Count; i++)
             {
                 builder.Append(supplementalFonts[i].ToString());
+            }
+
+            // The entries are already complete markup, so they are written as they stand.
+            for (int i = 0; i < preservedElements.Count; i++)
+            {
+                builder.Append(preservedElements[i]);
             }
 
             builder.Append(StringTable.Get(140994));
@@ -178,6 +204,25 @@
 		}
 
 		/// <summary>
+		/// Gets the child elements that are kept as raw XML, each entry being the complete text of
+		/// one element. Reading fills the list in document order, and ToString writes every entry
+		/// after the fonts.
+		/// </summary>
+		/// <remarks>
+		/// Entries are neither checked nor escaped. Text added by a caller must be a well-formed
+		/// element that is allowed at this place and declares the namespaces it uses.
+		/// </remarks>
+		public IList<string> PreservedElements
+		{
+			// Returns the live list, so clearing it drops the preserved elements from later Clone
+			// and ToString calls.
+			get
+			{
+				return preservedElements;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets latin font.
 		/// </summary>
 		public LatinFont LatinFont
